In the monitor list, choosing rows for photo comparison turns them red, but there is no way to take a row back out with the same button. Using it on a red row just paints it red again, so a wrong pick stays marked. Using the button on rows that are all marked already should remove their mark. Any other selection should be marked as today.

biPhotoCompare_Click walks over every cell of every selected row and sets both Style.BackColor and Style.SelectionBackColor to red, then clears the selection. It never looks at the colour a cell already has, so the handler only works in one direction. If I pick row 5 by mistake, the click makes it red; if I select row 5 again and click, the same red is written over itself. The mark is nothing more than those two cell colours, so undoing it means giving the cells their inherited colours back.

I make the button a toggle for the selection as a whole. If every selected row is already marked, the colour to write is System.Drawing.Color.Empty, which makes a cell style fall back to what the row, column or grid supplies. In every other case it is red. The alternative is to flip each row separately, but then a selection of one red and one plain row would swap their marks, which is rarely what somebody wants after dragging over a range. Deciding once also keeps today's result for any selection that contains an unmarked row. A separate clear button would need a new control on the form, which is more than this calls for.

A row counts as marked only if all its cells are red in their own style. Checking just the first cell would be shorter, but other code could probably tint a single cell for its own reasons, and one red cell should not make a row look picked. The decision has to be complete before any painting starts, because rows painted earlier in the loop would otherwise influence the answer for later ones. So one pass reads the rows and the existing nested loop then writes the chosen colour.

With rows 2 and 3 plain and both selected, the present lines make both red, and so do the new ones. Selecting the same two rows and clicking again leaves them red today; with the change both cell colours become Empty and the rows look ordinary again. With row 2 red and row 4 plain, both end up red before and after the change. The selection is still cleared at the end in every case, so removing a mark takes a fresh selection first. The comments about turning red and about the colour left behind need rewording, since the colour written is no longer always red.

One limit remains: if something else gives a cell its own BackColor, the mark overwrites it and removing the mark does not bring it back. Whether any other code does that still has to be checked. A test should pin down the three cases: all plain, all marked and mixed. It should check both BackColor and SelectionBackColor, because resetting only one would leave the row red in one of its two states.

@@ -411,6 +411,22 @@
 
         }
 
+        /// <summary>
+        /// A row counts as marked only when every one of its cells carries the red that
+        /// biPhotoCompare_Click sets, so a single red cell is not enough.
+        /// </summary>
+        private bool IsMarkedForPhotoCompare(DataGridViewRow row)
+        {
+            for (int i = 0; i < row.Cells.Count; i++)
+            {
+                if (row.Cells[i].Style.BackColor != System.Drawing.Color.Red)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void biPhotoCompare_Click(object sender, EventArgs e)
         {
             // Needs bound data and at least one selected row; otherwise the same message is shown.
@@ -424,18 +440,27 @@
                 else
                 {
                     Guid solutionID = this.m_SolutionID[cboSolution.SelectedIndex];
+                    // The choice is made before any cell is painted: rows that are all marked
+                    // already lose the mark, and any other selection is marked as a whole.
+                    bool allMarked = true;
+                    for (int i = 0; i < this.dbGridMonitor.SelectedRows.Count && allMarked; i++)
+                    {
+                        allMarked = IsMarkedForPhotoCompare(this.dbGridMonitor.SelectedRows[i]);
+                    }
+                    // Color.Empty lets the cell fall back to its inherited colours.
+                    System.Drawing.Color markColor = allMarked ? System.Drawing.Color.Empty : System.Drawing.Color.Red;
                     for (int i = 0; i < this.dbGridMonitor.SelectedRows.Count; i++)
                     {
                         for (int j = 0; j < this.dbGridMonitor.SelectedRows[i].Cells.Count; j++)
                         {
-                            // Both BackColor and SelectionBackColor turn red, so the mark shows
-                            // whether or not the row stays selected.
-                            this.dbGridMonitor.SelectedRows[i].Cells[j].Style.BackColor = System.Drawing.Color.Red;
-                            this.dbGridMonitor.SelectedRows[i].Cells[j].Style.SelectionBackColor = System.Drawing.Color.Red;
+                            // BackColor and SelectionBackColor change together, so the row shows
+                            // its state whether or not it stays selected.
+                            this.dbGridMonitor.SelectedRows[i].Cells[j].Style.BackColor = markColor;
+                            this.dbGridMonitor.SelectedRows[i].Cells[j].Style.SelectionBackColor = markColor;
                         }
                     }
-                    // Clearing the selection afterwards leaves only the red colour marking those
-                    // rows.
+                    // Clearing the selection afterwards leaves only the red colour to tell marked
+                    // rows from the others.
                     this.dbGridMonitor.ClearSelection();
                 }
             }
